MessageWriter writes its nullable strings at whatever length the CellStyleRecord holds. A caller who needs those texts bounded must shorten the strings in the record itself, which loses the full text for everyone else using it. Let callers optionally give a maximum number of UTF-16 chars per nullable string when they create the writer. Longer strings should be cut in the output only, without splitting a surrogate pair, and the record must stay untouched. Reject limits below 2 with ArgumentOutOfRangeException. buki and the byte blocks are never cut. Without a limit, the output stays as it is.

The constructor takes a CellStyleRecord and a Workbook, stores both and calls BuildData straight away. BuildData sizes the byte array and then fills it from record. Each nullable string is written with BinaryCodec.WriteNullableString, and the offset then moves by 4 plus two bytes for every char in record's string. Nothing between the record and the array can make a string shorter, so the length in the record is always the length in the output.

That leaves a caller who wants bounded texts with one way out, which is to change the record before passing it in. This is a poor choice when the record is still needed afterwards, because the full text is gone from it. A bound on the output is a matter for serialization, so it belongs in the class that serializes. The limit has to arrive through the constructor, because BuildData runs inside it and a property set afterwards would come too late.

I keep the constructor with two arguments and let it chain to a new one with a third argument, passing int.MaxValue. No .NET string can be longer than int.MaxValue chars, so the comparison in the length helper always returns the full length in that case. Existing callers therefore compile as before and get the same sizes and the same strings. A separate flag for "no limit" would only add a second state to keep consistent with the number.

The main risk in this class is that the size is summed in one pass and the strings are written in another. If only the write were cut, the array would be too long and would end in stray zero bytes. If only the size were cut, the write would run past the end of the array. Both passes must therefore get the length from the same place, which is why GetTextLength is the only method that knows the limit.

GetStringSize already serves all the nullable strings in the size sum, so making it use GetTextLength covers that pass without touching the individual sums. The write pass has no such shared point, because each string repeats the null check and the multiplication by 2 inline. Adding the limit to each of those expressions would mean ten copies of the same rule. I put the write and the advance into WriteText, which returns the next offset and takes the advance from GetStringSize.

Take bujs as "Hello". Under the present lines it takes 4 + 5 * 2 = 14 bytes, both in the size and in the offset. With a limit of 3, GetTextLength returns 3, so GetStringSize gives 4 + 3 * 2 = 10 and WriteText passes "Hel" to WriteNullableString. With the constructor that takes two arguments, the result is still 14 bytes and the whole of "Hello".

A plain cut at the limit can fall between the two halves of a surrogate pair and leave a lone high surrogate at the end. Take a string made of "a", one surrogate pair and "b", which is 4 chars and takes 12 bytes today. With a limit of 2, the cut would fall inside the pair, so GetTextLength drops to 1 and the output is "a" in 6 bytes. Reading the char at the limit is safe there, because that code is reached only when the string is longer than the limit.

The flag and mask words need some thought, because their bits say whether a string is non-empty and they are computed from the uncut strings. If a cut could empty a string, a bit would announce a text that is not there. A limit of 0 would do that to every string, and a limit of 1 would do it to a string that starts with a surrogate pair. With a limit of 2 or more, at least one char always survives, so the bits stay correct.

This is why the new constructor throws ArgumentOutOfRangeException for anything below 2, before it stores any field. The alternative is to compute the masks from the cut strings, which would touch every one of those conditions just to support limits that have little practical use. I add a short comment beside the mask description, so that the dependency is clear to anyone who later wants to relax the minimum.

The limit does not apply to buki. It is sized separately from the nullable strings, directly from its Length, and it must be non-null, so I treat it as a required value and not as optional text. The blocks bujm and bujl are raw bytes, and cutting them by a char count would make no sense. The comments state this scope, since a caller could otherwise expect the limit to cover every string in the output.

Null and empty strings behave as they do now. For null, WriteText passes null on to WriteNullableString and advances by 4. For an empty string, Substring(0, 0) gives an empty string and the advance is again 4. One thing still has to be checked: the header is built from the record by a separate class, and I assume that it stores no string lengths. If it did, those lengths would have to follow the limit too.

Tests should first pin down that the constructor with two arguments gives the same bytes as a limit larger than every string. A second test should use a limit of 3 with "Hello" in bujs and a short string in bujr, and check that the array shrinks by 4 bytes and that bujr still ends exactly at its end. Further cases should cover a string exactly at the limit, the surrogate pair at a limit of 2, and the exception for a limit of 1. A final assertion should confirm that the record still holds its full strings after the writer is built.

@@ -3,6 +3,8 @@
  * sums the exact byte count. It then writes the header, two flag-and-mask groups, two one-byte
  * values and the length-prefixed strings and byte blocks at a running offset, in the order the
  * size was summed. Bytes not written stay zero, since a new byte array is zero-filled.
+ * An optional text limit cuts long nullable strings in the output only. The record itself, buki
+ * and the byte blocks are never cut.
  */
 using System;
 
@@ -12,14 +14,26 @@
     private Workbook workbook;
     [Tracked]
     private CellStyleRecord record;
+    private int maxTextLength;
 
     /// <summary>
-    /// Both fields must be set before BuildData, which reads record.
+    /// Writes every string at its full length.
     /// </summary>
     internal MessageWriter(CellStyleRecord styleRecord, Workbook owner)
-    {
+        : this(styleRecord, owner, int.MaxValue)
+    {
+    }
+    /// <summary>
+    /// Cuts each nullable string to at most textLimit UTF-16 chars. The limit must be 2 or more, so
+    /// that a non-empty string keeps at least one char even when a surrogate pair is dropped.
+    /// All fields must be set before BuildData, which reads record and maxTextLength.
+    /// </summary>
+    internal MessageWriter(CellStyleRecord styleRecord, Workbook owner, int textLimit)
+    {
+        if (textLimit < 2) throw new ArgumentOutOfRangeException("textLimit");
         workbook = owner;
         record = styleRecord;
+        maxTextLength = textLimit;
         BuildData();
         typeCode = 415;
     }
@@ -28,6 +42,7 @@
         // 37 fixed bytes, then buki with a 4-byte prefix and two bytes per char, then each byte
         // block or 8 bytes when null, and each nullable string via GetStringSize. E.g. buki "ab"
         // adds 4 + 2 * 2 = 8; buki must be non-null because its Length is read directly.
+        // GetStringSize applies the text limit, which does not cover buki.
         int size = 37;
         size = size + 4 + record.buki.Length * 2;
         if (record.bujm == null) size += 8;
@@ -63,6 +78,7 @@
         // First group word: bit 1 from bukb, bukr() shifted left by 2 and cut to 8 bits, bukt()
         // from bit 8, and bit 0 when any of the group's five strings is non-empty. The mask has
         // bit 0 from bukf and bits 1 to 5 for bujs, buju, bujw, bukl and bujq in that order.
+        // Testing the uncut strings is enough, since the text limit never empties a string.
         flags = 0;
         if (record.bukb) flags |= 2;
         flags |= (byte)(record.bukr() << 2);
@@ -152,18 +168,13 @@
         }
         else
             offset += 8;
-        // Each string advance is 4 plus 2 per char, with null counted as no chars, so an empty
-        // string still takes its 4-byte prefix.
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujs);
-        offset += 4 + (record.bujs == null ? 0 : record.bujs.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.buju);
-        offset += 4 + (record.buju == null ? 0 : record.buju.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujw);
-        offset += 4 + (record.bujw == null ? 0 : record.bujw.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bukl);
-        offset += 4 + (record.bukl == null ? 0 : record.bukl.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujq);
-        offset += 4 + (record.bujq == null ? 0 : record.bujq.Length * 2);
+        // Each string advance is 4 plus 2 per written char, with null counted as no chars, so an
+        // empty string still takes its 4-byte prefix.
+        offset = WriteText(offset, record.bujs);
+        offset = WriteText(offset, record.buju);
+        offset = WriteText(offset, record.bujw);
+        offset = WriteText(offset, record.bukl);
+        offset = WriteText(offset, record.bujq);
         if (record.bujl != null)
         {
             Array.Copy(record.bujl, 0, bodyBytes, offset, record.bujl.Length);
@@ -171,24 +182,40 @@
         }
         else
             offset += 8;
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujt);
-        offset += 4 + (record.bujt == null ? 0 : record.bujt.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujv);
-        offset += 4 + (record.bujv == null ? 0 : record.bujv.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujx);
-        offset += 4 + (record.bujx == null ? 0 : record.bujx.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bukm);
-        offset += 4 + (record.bukm == null ? 0 : record.bukm.Length * 2);
-        BinaryCodec.WriteNullableString(bodyBytes, offset, record.bujr);
-        offset += 4 + (record.bujr == null ? 0 : record.bujr.Length * 2);
-    }
-    /// <summary>
-    /// A 4-byte length prefix plus two bytes per UTF-16 char: "abc" needs 10 and null needs 4.
+        offset = WriteText(offset, record.bujt);
+        offset = WriteText(offset, record.bujv);
+        offset = WriteText(offset, record.bujx);
+        offset = WriteText(offset, record.bukm);
+        offset = WriteText(offset, record.bujr);
+    }
+    /// <summary>
+    /// A 4-byte length prefix plus two bytes per written UTF-16 char: without a text limit "abc"
+    /// needs 10 and null needs 4. With a limit of 2, "abc" needs 8.
     /// </summary>
     private int GetStringSize(string text)
     {
         int size = 4;
-        size = size + (text == null ? 0 : text.Length * 2);
+        size = size + (text == null ? 0 : GetTextLength(text) * 2);
         return size;
     }
+    /// <summary>
+    /// The number of chars of a non-null text to write. A cut that would split a surrogate pair
+    /// moves one char back, so the whole pair is left out.
+    /// </summary>
+    private int GetTextLength(string text)
+    {
+        if (text.Length <= maxTextLength) return text.Length;
+        int length = maxTextLength;
+        if (char.IsSurrogatePair(text[length - 1], text[length])) length--;
+        return length;
+    }
+    /// <summary>
+    /// Writes a nullable string, cut to the text limit, and returns where the next field goes.
+    /// </summary>
+    private int WriteText(int offset, string text)
+    {
+        string written = text == null ? null : text.Substring(0, GetTextLength(text));
+        BinaryCodec.WriteNullableString(bodyBytes, offset, written);
+        return offset + GetStringSize(text);
+    }
 }
